The tests for a diagram set's link sync and impact status actions pin down too little about which set is acted on. Sync is tried with only one set and one selection, and nothing says directly that a refused empty selection leaves the sync service alone. The impact test names a wrong set that has no impacts at all, so a weak ownership check could pass. No case covers a set the caller is refused. Please cover these situations, so that a regression touching the wrong set, or a refused one, is caught. Keep every existing check.

The sync test runs once, for set 3 with diagrams 5 and 6 checked. It expects a 400 for an empty request, a 500 for the real selection, and a first recorded call to SynchronizeLinksAsync carrying diagram 5, set 3, true and the targets 5 and 6. Every expected number is a literal, so the test shows that one combination works, but not that the values follow the request.

The empty selection is also checked only through its status code. The recorder is read at the end, where First() would indirectly reveal an unwanted early call, but the failure would then look like a wrong argument. I want the test to say plainly that the recorder is still empty right after the 400. Assert.Empty on Calls at that point does so, and it holds if the existing First() assertion holds, provided the recorder keeps its calls in order.

For the selections I turn the fact into a theory that takes the set id and the checked ids. Set 3 with 5 and 6 stays as the first row, so the present case is kept with the same expectations. Set 3 with only 6 must give a first call for diagram 6 and a target set holding only 6. Set 7 with 5 and 6 must give a first call for diagram 5 under set 7. An action that always passed set 3, or that added targets nobody checked, would satisfy at most some of these rows. The empty request is repeated in each row, which is cheap and also tries the 400 under set 7.

I still look only at the first recorded call. The expected result is a 500 because the real service fails at its first step, so a second call for diagram 6 probably never happens in this setup. Checking it would need a sync service that succeeds, and that means settling what a successful result contains. That is a separate piece of work, so I leave the 500 expectation as it is and let the row with only 6 cover the other diagram.

The impact test has a quieter gap. It inserts one impact, in set 7, and then tries to change it under set 3, which is empty in that store. Suppose the action only asked whether the named set has any impacts. Set 3 would give 404, set 7 would give 200, and the status would move from Pending to Reviewed, so every present assertion would pass although ownership was never compared. With an impact of its own in set 3, the same faulty action would answer 200 for set 3, and the 404 assertion would fail.

That second impact gives one more useful check. After the permitted change under set 7, the impact in set 3 must still be Pending. I read it through GetBySetIdAsync(3) and Single(), just as the test already reads set 7. Each set holds exactly one impact, so Single() stays valid for both and the existing assertions need no filtering.

The remaining gap is the refused set. TheSet always answers 200 with a model, so neither action is ever exercised when the set lookup says no. I add a proxy that answers 403 with a short message and no model, and a test that calls both actions on set 7 through it. Both results must carry 403, the recorder must be empty, and the impact must still be Pending. I choose 403 rather than 404 because the impact action already uses 404 for an impact of another set, and a shared code would hide which check answered. The controller probably passes the status on in an ObjectResult, as its other answers do here, but this still has to be confirmed by running the test.

A separate proxy class seems better than a settable status on TheSet. NoDiagrams and TheSet are both small classes with one fixed answer, DispatchProxy.Create takes the class as a type argument, and a status property would need another cast through object at the call site. TheSet also keeps its present behaviour for anything else that may use it.

The refusal test would be the third to build the controller and its HttpContext by hand. Those two lines are long and differ only in the services passed in, so I move them into one private helper that takes the scope and the services. ActivatorUtilities.CreateInstance matches arguments by their runtime type, so the interface cast on the impact service is no longer needed. The scheme and the localhost host stay the same, and each test still creates and disposes its own scope.

@@ -31,22 +31,25 @@
 
     // Sync refuses an empty selection, and hands each checked diagram of the set to the registered link sync service (seen
     // through a recorder), the checked ones its only targets; the service's first step asks the config database (500 here).
-    [Fact]
-    public async Task SyncLinks_HandsEachCheckedDiagramToTheLinkSyncService()
+    [Theory]
+    [InlineData(3, new[] { 5, 6 })]
+    [InlineData(3, new[] { 6 })]
+    [InlineData(7, new[] { 5, 6 })]
+    public async Task SyncLinks_HandsEachCheckedDiagramToTheLinkSyncService(int setId, int[] diagramIds)
     {
         using var scope = host.Services.CreateScope();
         var recorder = DispatchProxy.Create<IC4DiagramLinkSyncService, BizTalkC4RoutesTests.Recorder>();
         ((BizTalkC4RoutesTests.Recorder)(object)recorder).Target = scope.ServiceProvider.GetRequiredService<IC4DiagramLinkSyncService>();
-        var controller = ActivatorUtilities.CreateInstance<C4DiagramSetsController>(scope.ServiceProvider, recorder, DispatchProxy.Create<IC4DiagramSetSecurityService, TheSet>());
-        controller.ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { Request = { Scheme = "http", Host = new HostString("localhost") } } };
+        var controller = ControllerWith(scope, recorder, DispatchProxy.Create<IC4DiagramSetSecurityService, TheSet>());
 
-        Assert.Equal(400, ((ObjectResult)(await controller.SyncLinks(3, new C4DiagramSetSyncLinksRequest())).Result!).StatusCode);
-        var result = (ObjectResult)(await controller.SyncLinks(3, new C4DiagramSetSyncLinksRequest { DiagramIds = [5, 6] })).Result!;
+        Assert.Equal(400, ((ObjectResult)(await controller.SyncLinks(setId, new C4DiagramSetSyncLinksRequest())).Result!).StatusCode);
+        Assert.Empty(((BizTalkC4RoutesTests.Recorder)(object)recorder).Calls);
+        var result = (ObjectResult)(await controller.SyncLinks(setId, new C4DiagramSetSyncLinksRequest { DiagramIds = [.. diagramIds] })).Result!;
 
         Assert.Equal(500, result.StatusCode);
         var (name, args) = ((BizTalkC4RoutesTests.Recorder)(object)recorder).Calls.First();
-        Assert.Equal(("SynchronizeLinksAsync", 5, 3, true), (name, (int)args[0]!, (int)args[1]!, (bool)args[2]!));
-        Assert.Equal([5, 6], (IReadOnlySet<int>)args[5]!);
+        Assert.Equal(("SynchronizeLinksAsync", diagramIds[0], setId, true), (name, (int)args[0]!, (int)args[1]!, (bool)args[2]!));
+        Assert.Equal([.. diagramIds], (IReadOnlySet<int>)args[5]!);
     }
 
     // An impact status is changed only under the set the impact belongs to; under another set it is 404 and stays as it was.
@@ -56,20 +59,56 @@
         using var scope = host.Services.CreateScope();
         var store = new InMemoryC4DiagramAssistanceImpactStore();
         var impact = await store.InsertAsync(7, 1, null, "DraftChanged", "C4-001", "Low", "Pending", "{}", "tester");
+        // The other set has an impact of its own, so its 404 is about whose impact it is, not about an empty set.
+        await store.InsertAsync(3, 2, null, "DraftChanged", "C4-001", "Low", "Pending", "{}", "tester");
         var impacts = new C4DiagramAssistanceImpactService(DispatchProxy.Create<IC4DiagramService, NoDiagrams>(), store);
-        var controller = ActivatorUtilities.CreateInstance<C4DiagramSetsController>(scope.ServiceProvider, (IC4DiagramAssistanceImpactService)impacts, DispatchProxy.Create<IC4DiagramSetSecurityService, TheSet>());
-        controller.ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { Request = { Scheme = "http", Host = new HostString("localhost") } } };
+        var controller = ControllerWith(scope, impacts, DispatchProxy.Create<IC4DiagramSetSecurityService, TheSet>());
         var update = new C4DiagramAssistanceImpactStatusUpdateDto { Status = "Reviewed" };
 
         Assert.Equal(404, ((ObjectResult)(await controller.UpdateAssistanceImpactStatus(3, impact.C4DiagramAssistanceImpactId, update)).Result!).StatusCode);
         Assert.Equal("Pending", (await store.GetBySetIdAsync(7)).Single().Status);
         Assert.Equal(200, ((ObjectResult)(await controller.UpdateAssistanceImpactStatus(7, impact.C4DiagramAssistanceImpactId, update)).Result!).StatusCode);
         Assert.Equal("Reviewed", (await store.GetBySetIdAsync(7)).Single().Status);
+        Assert.Equal("Pending", (await store.GetBySetIdAsync(3)).Single().Status);
+    }
+
+    // A set the caller is refused answers with that refusal: no diagram reaches the link sync service, and the set's
+    // impact stays as it was.
+    [Fact]
+    public async Task RefusedSet_IsNeitherSyncedNorChanged()
+    {
+        using var scope = host.Services.CreateScope();
+        var recorder = DispatchProxy.Create<IC4DiagramLinkSyncService, BizTalkC4RoutesTests.Recorder>();
+        var store = new InMemoryC4DiagramAssistanceImpactStore();
+        var impact = await store.InsertAsync(7, 1, null, "DraftChanged", "C4-001", "Low", "Pending", "{}", "tester");
+        var impacts = new C4DiagramAssistanceImpactService(DispatchProxy.Create<IC4DiagramService, NoDiagrams>(), store);
+        var controller = ControllerWith(scope, recorder, impacts, DispatchProxy.Create<IC4DiagramSetSecurityService, RefusedSet>());
+        var update = new C4DiagramAssistanceImpactStatusUpdateDto { Status = "Reviewed" };
+
+        Assert.Equal(403, ((ObjectResult)(await controller.SyncLinks(7, new C4DiagramSetSyncLinksRequest { DiagramIds = [5] })).Result!).StatusCode);
+        Assert.Empty(((BizTalkC4RoutesTests.Recorder)(object)recorder).Calls);
+        Assert.Equal(403, ((ObjectResult)(await controller.UpdateAssistanceImpactStatus(7, impact.C4DiagramAssistanceImpactId, update)).Result!).StatusCode);
+        Assert.Equal("Pending", (await store.GetBySetIdAsync(7)).Single().Status);
+    }
+
+    // The sets controller over the services given, the others taken from the host.
+    private static C4DiagramSetsController ControllerWith(IServiceScope scope, params object[] services)
+    {
+        var controller = ActivatorUtilities.CreateInstance<C4DiagramSetsController>(scope.ServiceProvider, services);
+        controller.ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { Request = { Scheme = "http", Host = new HostString("localhost") } } };
+        return controller;
     }
 
     public class NoDiagrams : DispatchProxy
     {
         protected override object? Invoke(MethodInfo? method, object?[]? args) => Task.FromResult(new List<C4DiagramModel>());
+    }
+
+    // The caller is refused whichever set is asked for.
+    public class RefusedSet : DispatchProxy
+    {
+        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
+            Task.FromResult((403, "Refused.", (C4DiagramSetModel?)null));
     }
 
     // The caller may see the set asked for.
